A repository entry can carry both an HTTP and an HTTPS port, but callers only ever get one address: HTTPS when its port is set, otherwise HTTP. The HTTP address of a repository that offers both is out of reach. When neither port is set, the entry still hands out plain HTTP on port 80, so nobody can tell that HTTP was never permitted. Callers should be able to get the address for each protocol separately, and get nothing for a protocol without a usable port. The existing URI must keep its results. The comments on ports and protocol should say what really applies.

The URI property does three jobs in one getter. It parses both port strings, decides which protocol wins, and assembles the address from the host name and script. Only the winner ever leaves the getter. Once the HTTPS port is nonzero, the parsed HTTP port is dropped, and a caller who wants the other address has to repeat the parsing and the UriBuilder steps on its own.

The second gap is the fallback. With both ports at 0 after parsing, the getter uses http on port 80. The comments on the port properties say that an empty port means the protocol is not allowed, yet the result looks exactly like that of an entry whose HTTP port is really 80. I don't want to take the fallback away, because SAPOle builds its AlClient straight from contrep.URI and existing entries may depend on it. What is missing is a way to tell the two situations apart.

So I add two properties, HttpURI and HttpsURI, each giving the address for its own protocol or null when that protocol has no port. Null fits here because the absence of a port is an ordinary state of an entry and not an error. I considered a pair of booleans saying whether each protocol is allowed, but a caller would then still lack the second address, and the null result already answers the yes-or-no question. A single method taking a protocol name would also work, but the class is all properties and a misspelled name would need its own handling.

Both properties go through one private method, BuildURI, which takes the scheme and the port text. It parses the port under the same rule as today: a text that does not parse leaves 0, and 0 means no port, so it returns null. For any other value it creates the UriBuilder and sets port, scheme, host and path in the order the getter uses now. Keeping that order matters little for good input, but it means a bad port is still rejected before a bad host is looked at.

With that in place, the URI getter becomes a statement of preference: HttpsURI, then HttpURI, then http on port 80. The null-coalescing chain only evaluates the next candidate when the previous one is null, and a candidate is null exactly when its port parses to 0. That is the same test as the two nested conditions make today, so the selection does not change.

Take an entry with HttpPort "8080" and HttpsPort "8443". Today URI gives https on port 8443 and the 8080 is lost. Afterwards URI still gives https on 8443, HttpsURI gives the same address, and HttpURI gives http on 8080 with the same host and script. Now take an entry where both ports are empty. Today URI gives http on port 80, with no hint that this is a guess. Afterwards URI gives the same address, while HttpURI and HttpsURI are both null, which tells the caller that neither protocol has been configured.

Failures need care, because CREPHTTP relies on the exception from an unusable host name to drop rows. BuildURI must therefore not catch anything, and the host is still assigned and the Uri still read on every path that URI can take, including the port 80 fallback. An HTTPS port such as "70000" parses as a nonzero number, so it still reaches the UriBuilder, which refuses it as out of range just as it does now. I leave that alone: turning it into null would make URI slide quietly to HTTP and let through a row that fails today.

One consequence is worth knowing. If HttpsPort is "8443" and HttpPort is "70000", URI succeeds today because the HTTP port is never handed to the builder, and it goes on succeeding because HttpsURI is not null. Reading HttpURI on that entry throws, though. I think that is right, since the configured value is wrong and not absent, and the only code affected is code that asks for the new property.

The comments need to follow. The port notes read as if a given port and an empty one both mean "not allowed", so I split them into what a port means and what 0, an empty text or an unreadable one means. The URI summary should say that it prefers HTTPS and falls back to port 80 even though HttpURI is null then. The note on Protocol says HTTP, HTTPS, which would send someone looking for the transport to the wrong property: its value is handed to the client as ProtocolVersion. I correct that and point to the two new properties.

Tests should pin URI for the four combinations of set and empty ports, and check HttpURI and HttpsURI beside it in each case. A port of "0" and one of "abc" should both give null. An empty host name should make URI throw with HTTPS, with HTTP and in the fallback, since row dropping hangs on it. The setters are internal, so whether a test project can already fill an entry directly still has to be checked.

@@ -11,7 +11,8 @@
         public string Repository { get; internal set; }
 
         /// <summary>
-        /// Protocol (HTTP, HTTPS)
+        /// Protocol version for the client
+        /// (not the transport, for HTTP or HTTPS see HttpURI and HttpsURI)
         /// </summary>
         public string Protocol { get; internal set; }
 
@@ -34,52 +35,64 @@
 
         /// <summary>
         /// HTTP-Port
-        /// Port xyz oder leer => HTTP not allowed
+        /// Port xyz => HTTP allowed
+        /// 0, leer or not a number => HTTP not allowed
         /// </summary>
         public string HttpPort { get; internal set; }
 
         /// <summary>
+        /// URI for HTTP, null when HTTP is not allowed
+        /// </summary>
+        public Uri HttpURI
+        {
+            get { return BuildURI("http", HttpPort); }
+        }
+
+        /// <summary>
         /// HTTPS-Port
-        /// Port xyz oder leer => HTTPS not allowed
+        /// Port xyz => HTTPS allowed
+        /// 0, leer or not a number => HTTPS not allowed
         /// </summary>
         public string HttpsPort { get; internal set; }
 
         /// <summary>
+        /// URI for HTTPS, null when HTTPS is not allowed
+        /// </summary>
+        public Uri HttpsURI
+        {
+            get { return BuildURI("https", HttpsPort); }
+        }
+
+        /// <summary>
         /// URI des Content-Servers
+        /// HTTPS is preferred to HTTP. When neither port is set this is
+        /// HTTP on port 80, although HttpURI is null then.
         /// </summary>
         public Uri URI
         {
             get
             {
                
-                // When a port does not parse, TryParse leaves 0, and 0 is treated as "no port".
+                // A nonzero HTTPS port wins: both 8080 and 8443 set gives https on port 8443.
+                // With neither port set, plain http on port 80 is used.
+                return HttpsURI ?? HttpURI ?? BuildURI("http", "80");
+            }
+        }
+
+        /// <summary>
+        /// URI for one protocol, null when its port is not set
+        /// </summary>
+        private Uri BuildURI(string scheme, string port)
+        {
+            // When a port does not parse, TryParse leaves 0, and 0 is treated as "no port".
+            int iport = 0;
+            int.TryParse(port, out iport);
+
+            if (iport != 0)
+            {
                 UriBuilder theURI = new UriBuilder();
-
-                int ihttpsPort = 0;
-                int.TryParse(HttpsPort, out ihttpsPort);
-
-                int ihttpPort = 0;
-                int.TryParse(HttpPort, out ihttpPort);
-
-                // A nonzero HTTPS port wins: both 8080 and 8443 set gives https on port 8443.
-                if (ihttpsPort != 0)
-                {
-                    theURI.Port = ihttpsPort;
-                    theURI.Scheme = "https";
-                }
-                else
-                {
-                    if (ihttpPort != 0)
-                    {
-                        theURI.Port = ihttpPort;
-                    }
-                    else
-                    {
-                        // With neither port set, plain http on port 80 is used.
-                        theURI.Port = 80;
-                    }
-                    theURI.Scheme = "http";
-                }
+                theURI.Port = iport;
+                theURI.Scheme = scheme;
 
                 // An empty or invalid HostName can make the Uri getter throw; CREPHTTP relies on
                 // this to drop rows.
@@ -88,6 +101,8 @@
 
                 return theURI.Uri;
             }
+
+            return null;
         }
 
 
